Application sessions can only end by expiring. Expiry is noticed only when something later looks a session up, or when the monitor service sweeps for expired ones. Nothing in the service can end a session deliberately. When the host stops, or another part of the service decides an application is gone, monitors keep showing those sessions and are never told they ended. The service should let the host end one session, or every session, at once, with monitors notified as for expiry. A heartbeat that races with such an end must not bring the session back.

Today `ApplicationSessionService` keeps its sessions in the static `Sessions` dictionary, which also serves as the lock. A session is created by `GetApplicationSessionId`. Each `Hearbeat` pushes its expire time `SessionLifetime` ahead, and the first heartbeat starts it. The only way out of the dictionary is `RemoveExpiredSessions`. It collects every session whose `SessionExpireTime` is earlier than `DateTime.Now`, removes them under the lock, and calls `monitor.SessionEnded` for each one through `ApplicationMonitorService.NotifyMonitors` once the lock is released.

That sweep runs only when someone asks. `FindSession` calls it before every lookup, and the monitor service probably calls it when a monitor connects or polls. If nobody asks, a dead session stays in the dictionary. The obvious case is the host shutting down. Every started session is then abandoned. No further `FindSession` call will come, so monitors never receive `SessionEnded` for sessions that are certainly over. There is also no way for other code in the service to end a session it knows is finished. All it can do is wait up to the full lifetime for expiry.

I want two internal entry points that sit beside `FindSession` and `RemoveExpiredSessions`. `EndSession(Guid)` ends one session immediately. `EndAllSessions()` ends every session, which is what a host does on stop. Both remove under the `Sessions` lock, then notify monitors outside it, exactly as the expiry sweep does. Holding the lock while calling out to monitors would risk blocking every heartbeat behind a slow or broken monitor channel.

I do not add anything to `IApplicationSessionService`. That is the service contract the phone applications talk to, so adding an operation there changes the protocol between phone and service. It also changes a type this class does not own. Ending sessions here is a host-side decision, so internal static methods like `FindSession` fit better. The host, probably the code that owns the `ServiceHost` for this type, can call `EndAllSessions` when it closes. Wiring that call in is a separate step.

The notification loop now has three callers: the expiry sweep and both new methods. So I move it into a private `NotifySessionsEnded` helper that takes the sessions to report. `RemoveExpiredSessions` keeps its behaviour. It still removes the same sessions under the same condition, and it still sends one `SessionEnded` per removed session, in the order of the list. The helper still copies `SessionId` into a local before building the lambda, so each closure captures its own id.

`EndSession` looks the id up with `TryGetValue` inside the lock. If the id is absent it returns false and notifies nobody. If present, it removes the entry, releases the lock, notifies, and returns true. Take a session that was just created and then started by one heartbeat. Calling `EndSession` with its id removes it, sends `SessionEnded` with that id to every monitor, and returns true. A second call with the same id finds nothing and returns false, so no monitor hears about the end twice.

Removal and the check share one critical section, which matters for expiry. If the session had expired but no sweep had run yet, `EndSession` removes it and reports it once. A later sweep will not find it, so the end is never reported twice. The reverse also holds: if a sweep got there first, `EndSession` returns false.

`EndAllSessions` copies `Sessions.Values` into a list, clears the dictionary, and reports each copied session. It returns how many it ended, so a host can log or check the count. With two sessions in the dictionary, one started and one only issued, the call returns 2 and monitors receive two `SessionEnded` calls. The issued but never started session is reported too. That matches what `RemoveExpiredSessions` already does for sessions that expire unstarted, and I keep the two paths consistent rather than quietly changing what monitors see.

One race exists today but only becomes likely once sessions can be ended on purpose. `Hearbeat` calls `FindSession`, which releases the lock before returning. It then takes the lock again to update the session. Between those two moments another thread can remove the session. Under the present lines the heartbeat still writes a new expire time into the removed object and returns true. If it was the session's first heartbeat, it also marks it started and sends `SessionStarted`, which can arrive after the monitors were already told it ended. A monitor would then show a session that exists nowhere.

To prevent that, the heartbeat checks inside its lock that `Sessions` still contains the session's id, and returns false if it does not. A heartbeat that loses the race behaves the same as one that arrived a moment later, so the phone application sees the session as gone. I update the doc comment on `Hearbeat` to say an ended session is not revived. I also update `FindSession`'s comment, which currently lists only unknown and expired as reasons for null, to mention an ended session as well. The class summary gains a sentence saying sessions end by expiry or when the host ends them.

Everything existing callers use keeps its shape. `Sessions` keeps its name, type and visibility, so test code that indexes it directly still compiles. That includes code that sets `SessionExpireTime` to a past time to force expiry, which keeps working through the unchanged sweep. `FindSession` keeps its signature and results. `RemoveExpiredSessions` keeps its signature, and the monitor service's call to it works the same. `GetApplicationSessionId` is untouched. `Hearbeat` answers exactly as before except in the race above.

A test should pin down these points. `EndSession` on a fresh id returns true, after which `Sessions.ContainsKey` is false and `FindSession` returns null. A second `EndSession` with the same id returns false. A `Hearbeat` after `EndSession` returns false. `EndAllSessions` empties the dictionary and returns the number of sessions it held. If the test harness can register a monitor, it should also check that one `SessionEnded` arrives per ended session and none for an unknown id.

The heartbeat race is hard to hit deterministically, so for that I rely on the check sitting inside the same lock that guards the update. That is the same lock `EndSession` and `EndAllSessions` use for removal. Once a heartbeat holds the lock and sees the id present, no removal can happen until it releases the lock, so the session is always marked started before any removal.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Issues application sessions to phone applications and keeps them alive while they send
-	/// heartbeats.
+	/// heartbeats. Sessions end when they expire or when the host ends them explicitly; either
+	/// way the monitors are told.
 	/// </summary>
 	public class ApplicationSessionService : IApplicationSessionService
 	{
@@ -51,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Keeps a known, unexpired session alive; the first heartbeat starts it.
+		/// Keeps a known, unexpired session alive; the first heartbeat starts it. A session that
+		/// has been ended, even while this heartbeat was arriving, is not revived.
 		/// </summary>
 		public bool Hearbeat(Guid applicationSessionId)
 		{
@@ -63,6 +65,12 @@
 
 			lock (Sessions)
 			{
+				if (!Sessions.ContainsKey(session.SessionId))
+				{
+					// The session was ended between the lookup and this lock.
+					return false;
+				}
+
 				DateTime now = DateTime.Now;
 				session.SessionExpireTime = now + SessionLifetime;
 				if (session.SessionStarted)
@@ -83,7 +91,8 @@
 		#region Internal static methods
 
 		/// <summary>
-		/// Returns the session with this id, or null when it is unknown or has expired.
+		/// Returns the session with this id, or null when it is unknown, has expired or has been
+		/// ended.
 		/// </summary>
 		internal static ApplicationSession FindSession(Guid applicationSessionId)
 		{
@@ -94,6 +103,43 @@
 				ApplicationSession session;
 				return Sessions.TryGetValue(applicationSessionId, out session) ? session : null;
 			}
+		}
+
+		/// <summary>
+		/// Ends the session with this id at once and tells the monitors it ended.
+		/// Returns false when the session is unknown or has already ended.
+		/// </summary>
+		internal static bool EndSession(Guid applicationSessionId)
+		{
+			ApplicationSession session;
+			lock (Sessions)
+			{
+				if (!Sessions.TryGetValue(applicationSessionId, out session))
+				{
+					return false;
+				}
+				Sessions.Remove(applicationSessionId);
+			}
+
+			NotifySessionsEnded(new List<ApplicationSession> { session });
+			return true;
+		}
+
+		/// <summary>
+		/// Ends every session, expired or not, and tells the monitors each one ended; meant for
+		/// when the host stops. Returns how many sessions were ended.
+		/// </summary>
+		internal static int EndAllSessions()
+		{
+			List<ApplicationSession> ended;
+			lock (Sessions)
+			{
+				ended = Sessions.Values.ToList();
+				Sessions.Clear();
+			}
+
+			NotifySessionsEnded(ended);
+			return ended.Count;
 		}
 
 		/// <summary>
@@ -108,7 +154,19 @@
 				expired.ForEach(session => Sessions.Remove(session.SessionId));
 			}
 
-			foreach (ApplicationSession session in expired)
+			NotifySessionsEnded(expired);
+		}
+
+		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// Tells the monitors that each of these sessions has ended; call it outside the lock.
+		/// </summary>
+		private static void NotifySessionsEnded(IEnumerable<ApplicationSession> sessions)
+		{
+			foreach (ApplicationSession session in sessions)
 			{
 				Guid applicationSessionId = session.SessionId;
 				ApplicationMonitorService.NotifyMonitors(
